The reversing brick's timings are fixed in code. A hit is ignored for half a second after the last counted one, and a projectile resting on the disabled brick for 1.5 s locks it enabled for good. Level designers need to tune both delays per brick from the inspector. They also need a way to turn the lock off so a brick keeps toggling. The current behaviour should stay the default.

Two literal numbers drive this brick's behaviour. In ProjectileCollision, a hit returns early while timeSinceLastReverse < 0.5f, which gives the toggle a fixed half-second cooldown. In OnStay, contactTime grows by Time.deltaTime while a projectile stays in contact. Once it passes 1.5f and the brick is not enabled, the brick is enabled and stopReversing is set, after which it never toggles again. OnStay runs from this brick's own OnCollisionStay2D and, from what I know of the program, also from BrickGroup through brickReverse.OnStay(). Both paths share the same hard-wired threshold. A designer who wants a snappier brick, a slower one, or one that can never be locked has to edit the class.

I want two public float fields, reverseCooldown defaulting to 0.5f and lockContactTime defaulting to 1.5f, placed next to the other serialized field visualReverseToInstantiate. Unity fills public fields from their initializers for existing prefabs, so every brick in current levels keeps behaving as it does today. I prefer a non-positive lockContactTime as the "never lock" switch over a separate bool. A lock time of zero or less has no sensible meaning of its own, and a second field would let the two settings contradict each other.

In OnStay, an early return when lockContactTime <= 0 sits beside the existing stopReversing check. With it, contactTime never accumulates and the brick never becomes locked. The comparison becomes contactTime > lockContactTime and keeps the strict greater-than. In ProjectileCollision, the test becomes timeSinceLastReverse < reverseCooldown and keeps the strict less-than. The comment there says the first 0.5 s of Updates are ignored because timeSinceLastReverse starts at zero. That still holds, but the span is now the cooldown, so the comment needs mending. The file header quotes both 0.5 s and 1.5 s and must say they are defaults and mention the off switch. A negative reverseCooldown simply means no hit is ever ignored, which is harmless. OnCollisionExit2D resetting contactTime needs no change.

Take a disabled brick with a projectile resting on it for 2 s. With default fields it locks just after 1.5 s, exactly as now. With lockContactTime set to 0, OnStay returns at once, the brick stays disabled and keeps toggling on later hits. Now take reverseCooldown set to 0.2 and a second hit 0.3 s after a counted one. Today that hit is ignored because 0.3 < 0.5. Under the new lines it is counted because 0.3 is not below 0.2, and the brick toggles.

A test should pin four things. Default values reproduce the current thresholds. A hit exactly at the cooldown boundary is counted, since the check is strictly less-than. A contact time exactly equal to lockContactTime does not lock, since the check is strictly greater-than. A zero lock time never sets stopReversing, even through the BrickGroup call path.

@@ -1,8 +1,10 @@
 /*
  * A one-hit brick that toggles: odd hit counts enable it and even counts disable it, and a hit
- * less than 0.5 s after the last counted one is ignored. Disabling puts it back in its parent
- * group and raises a disable event, so BrickMgr moves it out of the delete list. If a projectile
- * rests on it for more than 1.5 s while it is disabled, it is enabled and stops toggling.
+ * less than reverseCooldown seconds (0.5 s by default) after the last counted one is ignored.
+ * Disabling puts it back in its parent group and raises a disable event, so BrickMgr moves it out
+ * of the delete list. If a projectile rests on it for more than lockContactTime seconds (1.5 s by
+ * default) while it is disabled, it is enabled and stops toggling; a lockContactTime of 0 or less
+ * turns that lock off.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 		private float contactTime = 0;
 		private float timeSinceLastReverse;
 		private bool stopReversing = false;
+
+		// Seconds after a counted hit during which further hits are ignored.
+		public float reverseCooldown = 0.5f;
+		// Seconds a projectile must rest on the disabled brick before it is locked enabled.
+		// 0 or less means the brick never locks and keeps toggling.
+		public float lockContactTime = 1.5f;
 
 		public GameObject visualReverseToInstantiate;
 		private GameObject visualReverse;
@@ -52,9 +60,9 @@
 	}
 	
 		public override void ProjectileCollision() {
-				// timeSinceLastReverse starts at zero, so hits in the first 0.5 s of Updates are
-				// ignored as well.
-				if(timeSinceLastReverse < 0.5f || stopReversing)
+				// timeSinceLastReverse starts at zero, so hits in the first reverseCooldown seconds
+				// of Updates are ignored as well.
+				if(timeSinceLastReverse < reverseCooldown || stopReversing)
 						return;
 				timeSinceLastReverse = 0;
 				base.ProjectileCollision ();
@@ -67,12 +75,12 @@
 	}
 
 	public void OnStay(){
-		if(stopReversing)
+		if(stopReversing || lockContactTime <= 0)
 			return;
 		this.contactTime += Time.deltaTime;
 		// Once stopReversing is set, ProjectileCollision returns at once, so the brick stays
 		// enabled.
-		if (this.contactTime > 1.5f && !IsEnable()) {
+		if (this.contactTime > lockContactTime && !IsEnable()) {
 			SetEnabled();
 			stopReversing = true;
 		}
